The result of a schema apply can claim things that did not happen. A run that finds nothing to load is summarised as "applied and stamped". A failed schema backup still comes back with a backup path, as does a .df path when writing that file fails. A failure after a successful load reads as if the database were untouched. Operators act on this result, so the summary should say when nothing was applied and when a failed run has already changed the schema, and the returned paths should only name files that were completely written.

The outcome of an apply is what an operator reads afterwards, and its Summary knows only two stories. If Success is true it says "applied and stamped"; otherwise it names the last step that is not Ok and that step's detail. Two other endings fit neither sentence. A run whose generated content is blank returns a successful Outcome with null paths, having loaded nothing, and a run that fails after the load has already altered the database.

The first case is plainly wrong today. For a database called sales with no additive changes, the last step is Generate with the detail "nothing additive to apply", the Outcome is built with true, and Summary yields "sales: applied and stamped". With the new logic Summary first asks whether a Load step succeeded. None exists, so it gives "sales: nothing additive to apply", which reuses the wording the step already carries instead of adding a second phrase for the same fact.

The second case is quieter. Suppose the steps hold Load with Ok true and then Stamp with Ok false and the detail "timeout". The present text is "sales: stopped at 'Stamp' — timeout", which is correct but leaves out the fact that matters most: the schema has changed. I keep that sentence whole and append "; the schema change is already loaded". Failures before or at the load have no successful Load step, so their text stays exactly as it is.

The paths suffer from being assigned too early. backupPath receives its value before DumpAsync runs, and the branch for an unsuccessful dump passes that same variable to Fail. So a failed dump for sales can return something like sales-before-20240131-093005.df as its backup, although the dump never completed. dfPath has the same shape: it is set before WriteAllTextAsync, so an exception during the write leaves it pointing at a file that may be absent or truncated. A truncated .df is worse than none, since someone could pick it up and load it by hand.

I want each path to be held in a local until its file is finished, and only then copied to the variable that the outcome carries. The alternative is to pass null explicitly at each failing return, but that spreads the rule over several exits, including exceptions, and the next exit someone adds can forget it. With late assignment, a dump that throws and a dump that reports failure both leave backupPath null without special handling. The successful Backup step still prints the full target path, and the load still receives the finished .df.

For knowing whether the load happened, I considered a new positional parameter on Outcome. That would break any code that constructs or deconstructs the record, and the list of steps already holds the answer. A private property that looks for a successful step named Load keeps the record's public shape unchanged. The price is that the step name now carries meaning, so I want a comment where that step is added saying the summary looks for it by name, to stop a casual rename from silently turning every success into the wrong text.

Callers will notice three things: different summary text in the two cases above, a null BackupPath after a failed dump, and a null DfPath after a failed write. Both path properties are already nullable, and the nothing-to-do outcome already passes null for them, so consumers probably cope, but any code that matches the summary text exactly still has to be checked. One small loss is that a failed dump no longer reveals the intended file name unless its own detail mentions it; I accept that, because a path in BackupPath should mean there is a backup.

The summary can be tested by building Outcome values directly: success with only a Generate step, success with Load and Stamp, failure at Backup, and failure at Stamp after a good Load. The Backup failure should pin the absence of the extra clause as well as the old sentence. For the paths, pointing the output directory at a place that cannot be written should give a null DfPath, and a dump that fails should give a null BackupPath while DfPath still names the generated file.

@@ -140,6 +140,7 @@
         // backup, and never touches the gate or the database.
         if (string.IsNullOrWhiteSpace(content))
         {
+            // With no load step after it, this detail becomes the outcome's summary.
             steps.Add(new Step("Generate", true, "nothing additive to apply"));
             return new Outcome(db, true, steps, null, null);
         }
@@ -148,9 +149,12 @@
         try
         {
             Directory.CreateDirectory(outDir);
-            dfPath = Path.Combine(outDir, DfFileGenerator.FileNameFor(db));
+            var dfFile = Path.Combine(outDir, DfFileGenerator.FileNameFor(db));
             // One encoding for writing and hashing the .df.
-            await File.WriteAllTextAsync(dfPath, content, Encoding.Latin1, ct);
+            await File.WriteAllTextAsync(dfFile, content, Encoding.Latin1, ct);
+            // Reported only once fully written, so a failed write never hands out a missing or
+            // truncated .df.
+            dfPath = dfFile;
             // The count comes from the diffs flagged GeneratesApply, not from the file text, so it
             // can differ from the number of statements actually written.
             var count = dbResult.Diffs.Count(d => d.GeneratesApply);
@@ -220,15 +224,17 @@
                 // The local time to the second keeps successive backups apart, e.g.
                 // "sales-before-20240131-093005.df"; two runs within the same second would target
                 // the same name.
-                backupPath = Path.Combine(backupDir, $"{db}-before-{DateTime.Now:yyyyMMdd-HHmmss}.df");
+                var backupFile = Path.Combine(backupDir, $"{db}-before-{DateTime.Now:yyyyMMdd-HHmmss}.df");
                 // A failed dump stops the run before the load, so the schema never changes without
                 // a backup of its prior state.
-                var dumped = await DfDumper.DumpAsync(target, backupPath, ct);
-                steps.Add(new Step("Backup", dumped.Success, dumped.Success ? $"{dumped.Detail} → {backupPath}" : dumped.Detail));
+                var dumped = await DfDumper.DumpAsync(target, backupFile, ct);
+                steps.Add(new Step("Backup", dumped.Success, dumped.Success ? $"{dumped.Detail} → {backupFile}" : dumped.Detail));
                 if (!dumped.Success)
                 {
                     return Fail(db, steps, dfPath, backupPath);
                 }
+                // Reported only once the dump succeeded: a backup path always means a usable backup.
+                backupPath = backupFile;
             }
             catch (Exception ex)
             {
@@ -255,6 +261,7 @@
                 : load.Rejected.Count > 0
                     ? $"{load.Detail}: {string.Join(" | ", load.Rejected.Take(3).Select(r => r.ToString()))}"
                     : load.Detail;
+            // Outcome.Summary looks for this step by name to tell whether the schema changed.
             steps.Add(new Step("Load", load.Success, loadDetail));
             if (!load.Success)
             {
@@ -398,8 +405,25 @@
         string? DfPath,
         string? BackupPath)
     {
-        public string Summary => Success
-            ? $"{DatabaseName}: applied and stamped"
-            : $"{DatabaseName}: stopped at '{Steps.LastOrDefault(s => !s.Ok)?.Name}' — {Steps.LastOrDefault(s => !s.Ok)?.Detail}";
+        public string Summary
+        {
+            get
+            {
+                if (Success)
+                {
+                    // A run with nothing to load succeeds too; its last step says why it ended.
+                    return Loaded
+                        ? $"{DatabaseName}: applied and stamped"
+                        : $"{DatabaseName}: {Steps.LastOrDefault()?.Detail}";
+                }
+
+                var failed = Steps.LastOrDefault(s => !s.Ok);
+                var stopped = $"{DatabaseName}: stopped at '{failed?.Name}' — {failed?.Detail}";
+                return Loaded ? $"{stopped}; the schema change is already loaded" : stopped;
+            }
+        }
+
+        // True once the load has succeeded, whatever happened after it.
+        private bool Loaded => Steps.Any(s => s.Name == "Load" && s.Ok);
     }
 }
